The duplicate check on water type names works from two different forms of a name. Existing names are upper-cased and trimmed when they are loaded, while the name of the water type being checked is handed over exactly as typed. Spaces inside a name are evened out on neither side, so "Salt Water" with one space and with two count as different names. Names that differ only in case or spacing should be the same name on both sides. The water type must keep its name as typed, a missing name must stay missing, and AccessId checking must not change.

Two places decide what the name check gets to see. SetListValidationData fills a dictionary by Id with user.Name.ToUpper().Trim(), and GetValidationValueFromModel returns wdWaterType.Name untouched for the "Name" key. The rule for what makes two names equal is therefore written once, inline, on the stored side, and is absent on the model side. The comparison itself happens in the base class, which probably compares the two values. It may apply some case handling of its own; that still has to be checked, but this class should not hand over mismatched forms and depend on it.

Take a stored name "Well" and a model whose name is " Well ". Under the present lines the dictionary holds "WELL" and the model yields " Well " with its spaces and mixed case, so a plain equality test finds no clash. With one shared rule both sides give "WELL".

The second example shows a gap that upper-casing and trimming cannot close wherever they are applied. A stored "Salt  Water" with two spaces goes in today as "SALT  WATER", and a model named "salt water" comes out as "salt water". Even if both were upper-cased and trimmed, the inner spaces would keep them apart, although on a screen the two are hard to tell from each other. Under the new rule both become "SALT WATER". A tab between the words ends up as a single space too, while "SaltWater" remains a different name, because between words I only even out whitespace and never remove it altogether.

The narrowest fix would be to repeat ToUpper().Trim() in the "Name" case. I don't want that: it leaves the inner spacing unsolved and puts the same rule in two places, which is how the sides could come to differ again. A private static NormalizeName called from both sides keeps them in step. Splitting on whitespace with empty entries removed and joining with one space also does the trimming, since a null separator array splits on whitespace characters. I keep ToUpper rather than moving to the invariant form; both sides now pass through the same call, and a change of culture rules is a separate question.

Null needs care because the sides differ today. A model with no name yet yields null, and that must continue, so the "Name" case tests for null before normalizing. A stored entry with a null name throws when ToUpper is called on it, and it still throws inside NormalizeName, at the Split call. I leave that alone, as quietly accepting such an entry would be a different decision. A name made only of spaces now comes out of the model as an empty string instead of the spaces; stored blank names already end up empty.

There are consequences to accept. Two stored water types that differ only in inner spacing now share one value, so the check may flag them the next time it runs, which is the intent. GetValidationValueFromModel is public and now gives the upper-cased form, so anything that shows its result in a message would show capitals; I should check the base class for that. The model is only read, never written, so its own Name stays as typed. CreateWDWaterType and SetDefault in the water type factory take this class as a parameter, and its public signatures do not move.

While rewriting the load I also rename its locals. They are called usersValid, usersValidAccess and user, yet they hold water types, and with normalization added there it helps to read which dictionary holds names and which holds access ids. The Id keys, the order of the two SetListValidationData calls and the AccessId values are the same as before.

Tests should pin the "Name" value for " Well ", for "salt  water" with two spaces and for a null name, and confirm that the model's Name is unchanged afterwards. On the load side, a stored "Salt  Water" and a model "salt water" should meet at the same value, "SaltWater" should not, and AccessId should come through as the plain number from both sides.

@@ -1,7 +1,8 @@
 /*
  * Sets up list-wide validation for WDWaterType items on two keys, Name and AccessId: each key is
  * registered, read from the model on request, and filled from the service layer's list of existing
- * water types.
+ * water types. Names from the model and from the service layer are brought to the same form first,
+ * so that two names differing only in case or spacing count as one name.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces.DataEntities;
@@ -22,6 +23,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Bring a water type name to the form in which names are compared: upper case, no spacing
+        /// at either end, and a single space between words. "Salt  Water" becomes "SALT WATER".
+        /// </summary>
+        /// <param name="name">The name as typed or stored, not null</param>
+        /// <returns>The name in its compared form</returns>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array splits on every white-space character, tabs included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpper();
+        }
+
         public override void GetListValidations()
         {
             AddListValidation<string>("Name", "Name");
@@ -38,7 +53,10 @@
             switch (listKey)
             {
                 case "Name":
-                    return wdWaterType.Name;
+                    // Same form as the stored names; a name that is not filled in yet stays null.
+                    return wdWaterType.Name == null
+                        ? null
+                        : NormalizeName(wdWaterType.Name);
                 case "AccessId":
                     return wdWaterType.AccessId;
                 default:
@@ -49,23 +67,21 @@
         public override async Task SetListValidationData()
         {
             var sal = new WDWaterTypeSAL();
-            List<NameAccessValidationList> usersValidList;
+            List<NameAccessValidationList> existingWaterTypes = await sal.GetValidationList();
 
-            usersValidList = await sal.GetValidationList();
-
-            var usersValid = new Dictionary<int, object>();
-            var usersValidAccess = new Dictionary<int, object>();
-            foreach (var user in usersValidList)
+            var namesById = new Dictionary<int, object>();
+            var accessIdsById = new Dictionary<int, object>();
+            foreach (var waterType in existingWaterTypes)
             {
-                // Names are upper-cased and trimmed before storing, so " Well " is held as "WELL";
+                // Names are held in their compared form, so " Well " is held as "WELL";
                 // a null name throws here, and Dictionary.Add throws if the list repeats an Id.
-                usersValid.Add(user.Id, user.Name.ToUpper().Trim());
-                usersValidAccess.Add(user.Id, user.AccessId);
+                namesById.Add(waterType.Id, NormalizeName(waterType.Name));
+                accessIdsById.Add(waterType.Id, waterType.AccessId);
             }
 
-            SetListValidationData("Name", usersValid);
+            SetListValidationData("Name", namesById);
             // Both lookups share the same Id keys, one entry per water type returned.
-            SetListValidationData("AccessId", usersValidAccess);
+            SetListValidationData("AccessId", accessIdsById);
         }
     }
 }
